The message dialog handles long texts badly. The message is shown at its full wrapped height with no way to scroll, so a long error report can run past the visible area, and none of it can be selected or copied, which means people retype errors by hand. Long messages should stay at a reasonable height and scroll. Users should be able to select part of the text, and Ctrl+C should copy the selection or, without one, the message and its button captions. This should work as soon as the dialog opens, so the message takes initial focus. Buttons and results stay as they are.

The constructor puts the message on the panel as a plain TextBlock with wrapping, a MaxWidth of 500 and no limit on height. A TextBlock neither scrolls nor lets anyone select its text. For a one-line question that is fine, but a message dialog is also where errors end up, and those can be long. They are also exactly the texts somebody wants to paste into a mail.

Take a message of 100 short lines. With an ordinary UI font a line is roughly 16 units high, so the TextBlock asks for about 1600 units. Whether the window grows with its content or has a fixed size is decided by the host window, which I still have to check, but neither outcome is good: the first probably makes a window taller than many screens, the second cuts the text off. With a MaxHeight of 400 and an automatic vertical scroll bar, the same message asks for at most 400 units and the rest is reached by scrolling. A short message never reaches the limit, so it gets no scroll bar.

I could wrap the existing TextBlock in a ScrollViewer, which solves the height and nothing else. Selection would still be missing, and the scrolling area would still need something focusable before the keyboard could drive it. A read-only TextBox gives wrapping, scrolling, selection and keyboard movement in one control. Without a border and with a transparent background it still reads as plain message text. I keep the wrapping, the width of 500, the margin of 6 and the centred vertical alignment, and it is still the last child, so the comment about filling the remaining space holds.

The TextBox copies a selection by itself but does nothing useful for Ctrl+C when nothing is selected. The convention of the Windows message box is that Ctrl+C takes the whole dialog, captions included, and that is the more helpful default here. So I handle the key in PreviewKeyDown on the control, which sees it before either the message or a focused button does. With a selection it copies the selected text, also when focus has since moved to a button; otherwise it copies everything. For a message "Disk full" showing OK alone, Ctrl+C copies nothing today. Afterwards the clipboard holds "Disk full", an empty line and "OK".

The captions come from the buttons at the moment of copying, and only from those whose Visibility is Visible. That matters because the third button does not always carry its initial "Nie": for confirmations it acts as Cancel. Reading Content avoids a second table of captions per dialog type that could drift from what is on screen.

PreviewKeyDown only arrives when keyboard focus is inside the control, and nothing in the constructor lines I am touching gives it focus. I therefore focus something on Loaded, and I choose the message rather than a button. A focused button would make Enter or Space answer the dialog immediately, which is dangerous for a question that pops up while somebody is typing. A read-only box ignores both. If focus is already inside the control when it loads, I leave it there, so a host that picks a button keeps its choice. The message also becomes one more tab stop, which keyboard users need in order to get back to it.

The host window sets bOk.IsCancel and returns DialogResult, and both must keep working. The button fields stay public and unchanged, and Close still records the result and invokes _doClose. A single-line-input TextBox does not consume Escape or Enter, so a cancel button still reacts while the message has focus. One thing to check is whether the application defines an implicit TextBox style, since it would now apply to the message.

Two smaller edge cases deserve care. The clipboard can be held by another process, and SetText then throws an ExternalException; a failed copy must not bring down a dialog that is perhaps already reporting an error, so I catch that one type and leave the dialog as it is. I also compare the modifiers with exactly Control, because AltGr arrives as Control plus Alt, and AltGr+C is an ordinary letter on a Polish keyboard.

A test on an STA thread should pin down that a 100-line message measures no higher than 400 plus its margins, and that a short one stays small. It should check the copied text for a question, a confirmation and a plain message, with and without a selection. It should also confirm that opening the dialog focuses the message, and that pressing each button still yields the same DialogResult.

@@ -3,8 +3,12 @@
  * shown. Each button records its result and passes a positive or negative flag to doClose. The
  * third button does double duty: for OK/Cancel types it serves as Cancel, pairing with bOk.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Taltebex.Interface.Common;
 using VC = Taltebex.Interface.Common.CommonStuff;
 
@@ -13,7 +17,8 @@
     /// <summary>
     /// Content of a HostWindow message dialog: the message and the buttons its type asks for.
     /// Questions get Yes and No, confirmations OK and Cancel, all other messages OK alone. The
-    /// button pressed is kept in DialogResult and closes the window through doClose.
+    /// button pressed is kept in DialogResult and closes the window through doClose. Long messages
+    /// scroll, and Ctrl+C copies the selected text or, without a selection, the whole dialog.
     /// </summary>
     public class Com_Control : UserControl
     {
@@ -22,12 +27,30 @@
         public Button bNo = new Button { Content = "Nie", MinWidth = 75, Margin = new Thickness(3) };
         public Image iTypeImage = new Image { Width = 32, Height = 32, Margin = new Thickness(6) };
 
+        private readonly TextBox _message;
+
         private readonly VC.DoCloseDelegate _doClose;
 
         public Com_Control(VC.DialogType type, string message, VC.DoCloseDelegate doClose)
         {
             _doClose = doClose;
             DialogResult = DialogResultEnum.Cancel;
+
+            // A read-only TextBox made to look like plain text, so the message can be selected
+            // and scrolls once it is higher than MaxHeight.
+            _message = new TextBox
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                IsReadOnly = true,
+                BorderThickness = new Thickness(0),
+                Background = Brushes.Transparent,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                MaxWidth = 500,
+                MaxHeight = 400,
+                Margin = new Thickness(6),
+                VerticalAlignment = VerticalAlignment.Center
+            };
 
             // Example: Confirmation makes okCancel true and yesNo false, so OK and the third
             // button show, with the third button returning Cancel; Error matches neither set and
@@ -57,12 +80,46 @@
             panel.Children.Add(iTypeImage);
             // Added last so that, with the DockPanel's default last-child fill, the message takes
             // the space left by the buttons at the bottom and the icon on the left.
-            panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 500, Margin = new Thickness(6), VerticalAlignment = VerticalAlignment.Center });
+            panel.Children.Add(_message);
             Content = panel;
+
+            PreviewKeyDown += CopyOnCtrlC;
+            // Ctrl+C needs focus inside the control. The message gets it rather than a button, so
+            // that a stray Enter or Space does not answer the dialog.
+            Loaded += (s, e) => { if (!IsKeyboardFocusWithin) _message.Focus(); };
         }
 
         /// <summary>The button pressed; Cancel when the window was closed without one.</summary>
         public DialogResultEnum DialogResult { get; private set; }
+
+        private void CopyOnCtrlC(object sender, KeyEventArgs e)
+        {
+            // Exactly Control: AltGr counts as Control+Alt and must not copy.
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(_message.SelectionLength > 0 ? _message.SelectedText : GetDialogText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the dialog stays usable without the copy.
+            }
+        }
+
+        /// <summary>The message, an empty line and the captions of the buttons shown.</summary>
+        private string GetDialogText()
+        {
+            StringBuilder text = new StringBuilder(_message.Text);
+            text.AppendLine().AppendLine();
+            foreach (Button button in new[] { bOk, bYes, bNo })
+            {
+                if (button.Visibility == Visibility.Visible)
+                    text.Append(button.Content).Append("   ");
+            }
+            return text.ToString().TrimEnd();
+        }
 
         private void Close(DialogResultEnum result, bool positive)
         {
